Changing several FCC settings on a device means a separate unlock, write and lock of the memory bank for each value, and another round for the checksum. Between those rounds the bank is locked with new settings and an old checksum, and it stays that way if the caller forgets the checksum. We want one operation that takes any subset of the five settings and writes them together with a matching checksum while the bank is unlocked only once. Settings that are not given must not be written. The existing single-value writes must keep working exactly as they do now.

At present the only route to the device for a setting is WriteSingleMemoryBankValue. It unlocks the bank, puts the byte into a small array, writes it and locks the bank again. SetFccTestId goes through it, WriteChecksum goes through it, and the header comment says every write follows the same cycle. That is fine for one value, but it has no notion of several values belonging together.

The cost shows as soon as two settings change at once. Suppose a caller wants the FCC flag enabled and the transmit power set to 40, with the checksum brought up to date. Today that is three passes through WriteSingleMemoryBankValue: three unlocks, three writes and three locks, so nine bank operations. For all five settings plus the checksum it is eighteen, of which only six carry data.

The number of operations is the smaller half of the problem. After the first pass the bank is locked again while its checksum still describes the old flag. It stays inconsistent until the checksum pass, and nothing in the single write ties the two together. The header comment only says that WriteChecksum should run after the related writes, which leaves the duty with the caller.

I want a public method, WriteSettingsTogether, that takes the node and five optional values. It collects the ones that are given, unlocks once, writes each of them, writes the checksum and locks once. For the flag and transmit power example that is one unlock, three writes and one lock, five operations instead of nine. For all five settings it is eight instead of eighteen.

The other shape I consider is a begin and end pair, or a flag that makes WriteSingleMemoryBankValue skip its unlock and lock. Both need state that lives between calls, and both let a caller open the bank and never close it. A flag would also have to remember which node it was opened for, since every write takes a node. A single call with all the values has none of these states, so I prefer it.

Making the values nullable matters more than it may seem. A byte of 0 is a legitimate thing to write, and false is a legitimate flag, so neither can stand for "leave this alone". With null as the default, passing enabledFcc as false writes the disabled encoding, while omitting it writes nothing at that address. Named arguments also keep a call readable when only the light level, say, is being changed.

If no setting is given at all, I return before touching the bank. Writing just the checksum would be defensible, but WriteChecksum already exists for that, and an unlock with nothing to send would be a surprising effect of an empty request. The early return also means the cached values stay as they were in that case.

The checksum has to be calculated after the new bytes are in _writeValuesForCrcCalculation, otherwise it describes the previous state. So each value goes into the cache just before its own write, and the checksum comes after the loop. SetFccTestId uses the same order, cache first and then device. If a write throws halfway, the settings that were never attempted keep their earlier cached bytes.

One limit stays and I want it in the method's summary: the checksum covers all the cached settings, not just the ones passed in. For an omitted setting it uses the last known byte, so a caller who has neither read nor written that setting gets a checksum based on whatever the cache holds. WriteChecksum has the same property today, since it folds the same cached bytes. Refusing such a call would need tracking of which bytes are really known, which is a separate matter.

With several writes inside one unlock, a failure in the middle is more awkward than before, so the lock goes in a finally block. An exception from the second of three writes then still leads to a lock attempt, and the exception carries on to the caller. I leave WriteSingleMemoryBankValue without that protection, because its behaviour on failure is not what is being asked about. Whether UnlockMemoryBank and its companions send at once or queue messages still has to be checked; the order of the calls is right in either case.

Three small pieces have to be shared so the two paths cannot drift apart. The flag encoding in SetFccTestId moves into EncodeFccFlag, the checksum expression in WriteChecksum moves into CalculateSettingsChecksum, and the array building plus WriteMemoryBank call moves into WriteValueToUnlockedBank. Each existing method then calls the shared piece with the same inputs, so a single write still unlocks, writes the same byte at the same address and locks.

In WriteChecksum the calculation still happens before the unlock, because the argument is evaluated before WriteSingleMemoryBankValue runs. Its comment needs care, though: it says a later change is not reflected until WriteChecksum runs again, and that stops being the only way. The header comment likewise claims each write has its own unlock and lock, so it has to mention the grouped path too.

The settings go out in a fixed order: flag, test mode, channel, transmit power, light level, then checksum. I keep the checksum last so it is only written once every requested value has been handed over. One thing to confirm on hardware is whether a changed Zigbee channel takes effect immediately, since that could probably cut off the writes after it. Separate writes would face the same question, so it is no reason against grouping.

A test with a recording communication layer should pin the sequence for flag true and transmit power 40: one unlock, the flag byte, 40, the checksum, one lock, and nothing at the other three addresses. It should compare that checksum with the one WriteChecksum sends after the same two values are written singly. Further cases are a call with no settings, which must produce no traffic, a flag of false, which must be written, and a write that throws, after which the lock must still be requested.

@@ -4,8 +4,9 @@
  * byte. Every read handler and every write records the byte it saw or sent in
  * _writeValuesForCrcCalculation before passing it on, so the cache follows the last known device
  * contents. WriteChecksum folds that cache into one checksum byte and writes it to its own
- * address, so it should run after the related reads or writes. Each write unlocks the bank, writes
- * one value and then locks it again.
+ * address, so it should run after the related reads or writes. Each of these writes unlocks the
+ * bank, writes one value and then locks it again. WriteSettingsTogether instead sends several
+ * values and the matching checksum within a single unlock and lock.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,59 @@
         return new List<ushort> { MemoryBankGroup };
     }
 
+    /// <summary>
+    /// Writes every setting that is given, followed by the checksum, within a single unlock and
+    /// lock of the bank. A setting left at null is not written, but the checksum still covers its
+    /// last known value, so read such settings first. Without any setting nothing is sent.
+    /// </summary>
+    public void WriteSettingsTogether(
+        NetworkNode node,
+        bool? enabledFcc = null,
+        byte? testMode = null,
+        byte? zigbeeChannel = null,
+        byte? txPower = null,
+        byte? lightLevel = null)
+    {
+        var pendingWrites = new List<KeyValuePair<byte, byte>>();
+        AddIfGiven(pendingWrites, FccAddress,
+            enabledFcc.HasValue ? EncodeFccFlag(enabledFcc.Value) : (byte?)null);
+        AddIfGiven(pendingWrites, TestModeAddress, testMode);
+        AddIfGiven(pendingWrites, ZigbeeChannelAddress, zigbeeChannel);
+        AddIfGiven(pendingWrites, TxPowerAddress, txPower);
+        AddIfGiven(pendingWrites, LightLevelAddress, lightLevel);
+
+        if (pendingWrites.Count == 0)
+        {
+            return;
+        }
+
+        UnlockMemoryBank(MemoryBankGroup, node);
+        try
+        {
+            foreach (var pendingWrite in pendingWrites)
+            {
+                _writeValuesForCrcCalculation[pendingWrite.Key] = pendingWrite.Value;
+                WriteValueToUnlockedBank(node, pendingWrite.Key, pendingWrite.Value);
+            }
+
+            // Calculated only now, so that it covers all the values written above.
+            WriteValueToUnlockedBank(node, ChecksumAddress, CalculateSettingsChecksum());
+        }
+        finally
+        {
+            // A failed write must not leave the bank unlocked.
+            LockMemoryBank(MemoryBankGroup, node);
+        }
+    }
+
+    private static void AddIfGiven(List<KeyValuePair<byte, byte>> pendingWrites, byte address, byte? value)
+    {
+        if (value.HasValue)
+        {
+            pendingWrites.Add(new KeyValuePair<byte, byte>(address, value.Value));
+        }
+    }
+
     protected override void GetFccTestId(NetworkNode node)
     {
         // The reply is delivered to the callback, which routes it to ProcessFccMessage; the other
@@ -78,12 +132,17 @@
 
     protected override void SetFccTestId(bool enabledFcc, NetworkNode node)
     {
-        // Encodes the flag with the same two values that ProcessFccMessage compares against, so
-        // the cache and the device hold the same encoding.
-        var enableFccAsByte = (byte)(enabledFcc ? EnabledValue : DisabledValue);
+        var enableFccAsByte = EncodeFccFlag(enabledFcc);
         _writeValuesForCrcCalculation[FccAddress] =
         enableFccAsByte;
         WriteSingleMemoryBankValue(node, FccAddress, enableFccAsByte);
+    }
+
+    private static byte EncodeFccFlag(bool enabledFcc)
+    {
+        // Encodes the flag with the same two values that ProcessFccMessage compares against, so
+        // the cache and the device hold the same encoding.
+        return (byte)(enabledFcc ? EnabledValue : DisabledValue);
     }
 
     protected override void ReadTestModeStatus(NetworkNode node)
@@ -194,11 +253,16 @@
 
     protected override void WriteChecksum(NetworkNode node)
     {
+        // A value changed after this call is not reflected in the device's checksum until
+        // WriteChecksum or WriteSettingsTogether writes a new one.
+        WriteSingleMemoryBankValue(node, ChecksumAddress, CalculateSettingsChecksum());
+    }
+
+    private byte CalculateSettingsChecksum()
+    {
         // The input is the cached bytes in the dictionary's enumeration order, with an empty
-        // second array. A value changed after this call is not reflected on the device until
-        // WriteChecksum runs again.
-        var checkSum = Calculation.CalculateCheckSum(_writeValuesForCrcCalculation.Values.ToArray(), Array.Empty<byte>());
-        WriteSingleMemoryBankValue(node, ChecksumAddress, checkSum);
+        // second array.
+        return Calculation.CalculateCheckSum(_writeValuesForCrcCalculation.Values.ToArray(), Array.Empty<byte>());
     }
 
     private void WriteSingleMemoryBankValue(NetworkNode node, byte addressToWriteTo, byte valueToWrite)
@@ -206,11 +270,16 @@
         // Unlock, write and lock run in this order, so the bank is left locked again after every
         // single-value write.
         UnlockMemoryBank(MemoryBankGroup, node);
-        // The value is placed at DataIndex, the same position the read handlers take the byte
-        // from.
+        WriteValueToUnlockedBank(node, addressToWriteTo, valueToWrite);
+        LockMemoryBank(MemoryBankGroup, node);
+    }
+
+    private void WriteValueToUnlockedBank(NetworkNode node, byte addressToWriteTo, byte valueToWrite)
+    {
+        // The caller unlocks the bank before and locks it afterwards. The value is placed at
+        // DataIndex, the same position the read handlers take the byte from.
         var data = new byte[SingleValueLength];
         data[DataIndex] = valueToWrite;
         WriteMemoryBank(MemoryBankGroup, addressToWriteTo, data, node);
-        LockMemoryBank(MemoryBankGroup, node);
     }
 }
